Make reading an A/B test, or one of its typed parameters, leave the object matching the JSON it was given. Today a parameter that is read directly gets its name but never its value, so it shows a default or a leftover from an earlier read. An A/B test read a second time keeps the old parameters when the new JSON has none, and a read that fails midway leaves old and new data mixed. A failed read should change nothing. Reading a string, int or float parameter may therefore require its value. Results for freshly created tests must stay the same.

The common thread is that Read does not own the state it is supposed to produce. AbTestParameter<T> implements IJSonReadable, so anyone holding one may expect Read to fill it from the JSON. What Read does is set Name and stop. The value arrives only because AbTestParameterFactory assigns it on the next line, and the comment there says as much: Value must be assigned after Read. That is a rule every caller has to know, and nothing enforces it.

Take the object {"type":"int","name":"n","value":3}. Through the factory it becomes an AbTestParameter<int> named n with Value 3, which is right. If I create an AbTestParameter<int> and call Read on it myself, I get the name n and Value 0, with no sign that a 3 was ignored. If the same instance had earlier been given 7, it would now be n with 7, which pairs one input's name with another's value. With Read filling both, the direct call gives n and 3 in either case.

AbTest.Read has a related gap. It assigns Parameters only inside the branch where the key is present and not JSON null. The comment says Parameters stays null otherwise, but that holds only if it was null to begin with. Suppose an instance reads experiment a with value x and the one parameter above, then reads {"experiment_name":"b","value":"y"}. Today it ends up as b and y with the parameter n still attached. It should end up with Parameters null, exactly as a fresh instance would.

The third symptom comes from the order of assignment. ExperimentName, Value and then Parameters are written as the input is walked, and the new list is published before it is filled. If an element halfway through makes a JSON accessor throw, which a value of the wrong kind probably does, the object is left with the new name and value and a list holding only the elements before the bad one. A caller that catches the exception and carries on would see a plausible but truncated experiment.

One remedy covers both the stale list and the mixed state: gather everything into locals and assign the properties at the end. The local list starts as null, so an absent or null parameters key naturally yields null, and an empty array still yields an empty list. Simply resetting Parameters to null at the top of Read would fix the reuse case, but a failing read would then destroy the old list, so I prefer the locals. The reading order stays the same: experiment name, then value, then parameters.

For the parameter class, Read needs to know how to turn JSON into a T. One option is to hand the constructor a conversion delegate from the factory. That would drop the parameterless constructor or add a second one under which Read remains incomplete, and the first choice could break other code that builds these objects. Selecting the accessor from typeof(T) inside the class keeps construction as it is. The casts through object box an int or a float once per read, which does not matter at this scale. The three accessors are the ones the factory uses today: StringValue, Int32Value and SingleValue.

The class is generic, so a T outside those three is possible even though the factory never creates one. Throwing there would be stricter, but Read currently works for such a type and leaves the value to the caller, and I don't want to break that arrangement. For those types Read won't touch the value key at all; it sets Value to default(T), so nothing from an earlier read survives, and the caller assigns Value afterwards as it must today. The comment on Read should state this so that the remaining gap is not a surprise.

The factory then becomes simpler. Each case creates its typed parameter, calls Read and returns it, and the three separate value assignments go away. Leaving them in would be harmless but would convert every value twice and keep the knowledge in two places. An element with an unknown type still falls through to null and is dropped from the list. The comments about who assigns the value, in the factory and at the top, have to be corrected too.

One difference is noticeable: calling Read directly on a string, int or float parameter now also looks up value, so input that lacks it probably throws where the name alone used to be enough. Going through the factory, that lookup already happens immediately after Read, with the name still read first, so nothing shifts there. Elsewhere in the program an AbTest is created and read straight away, once, and that use gets the same three properties as before.

Tests should pin a direct Read on each of the three parameter types, including a second Read on the same instance with a different name and value. For AbTest, I would read a test with parameters and then one without, expecting null, and separately one with an empty array, expecting an empty list. The failure case needs an instance that has been read successfully and is then given input whose last parameter has no name or an unusable value; if that throws, all three properties must still hold the first input's data.

@@ -2,8 +2,10 @@
  * Turns an A/B test JSON object into an experiment name, a value and an optional list of typed
  * parameters. AbTest.Read reads the two strings, then hands each element of the parameters array
  * to AbTestParameterFactory. The factory picks an AbTestParameter<T> from the element's type
- * string, lets Read fill the name, and assigns the value itself. Elements whose type is not
- * string, int or float come back as null and are dropped from the list.
+ * string and lets its Read fill the name and the value. Elements whose type is not string, int
+ * or float come back as null and are dropped from the list. Both Read methods take everything
+ * they need from the input before they assign a property, so an object always reflects the last
+ * input that was read successfully.
  */
 using System.Collections.Generic;
 using CodeTitans.JSon;
@@ -21,20 +23,26 @@
         {
             // experiment_name and value are read without a Contains check, so every input is
             // expected to carry both.
-            ExperimentName = input["experiment_name"].StringValue;
-            Value = input["value"].StringValue;
-            // Parameters stays null when the key is absent or holds JSON null. An empty array
-            // gives an empty list.
+            string experimentName = input["experiment_name"].StringValue;
+            string value = input["value"].StringValue;
+            // Parameters becomes null when the key is absent or holds JSON null, even if an
+            // earlier Read filled it. An empty array gives an empty list.
+            IList<IAbTestParameter> parameters = null;
             if (input.Contains("parameters") && !input["parameters"].IsNull)
             {
-                Parameters = new List<IAbTestParameter>();
+                parameters = new List<IAbTestParameter>();
                 foreach (IJSonObject parameter in input["parameters"].ArrayItems)
                 {
                     IAbTestParameter param = AbTestParameterFactory.Create(parameter);
                     if (param != null)
-                        Parameters.Add(param);
+                        parameters.Add(param);
                 }
             }
+
+            // Assigned last, so that a Read that throws leaves the object as it was.
+            ExperimentName = experimentName;
+            Value = value;
+            Parameters = parameters;
         }
     }
 
@@ -57,9 +65,30 @@
             return type == typeof(T);
         }
 
+        /// <summary>
+        /// Fills Name and Value from the same input. Value is read for string, int and float.
+        /// For any other T it is set to default(T), and the caller has to assign it after Read.
+        /// </summary>
         public void Read(IJSonObject input)
         {
-            Name = input["name"].StringValue;
+            string name = input["name"].StringValue;
+            T value = ReadValue(input);
+
+            // Assigned last, so that a Read that throws leaves the object as it was.
+            Name = name;
+            Value = value;
+        }
+
+        private static T ReadValue(IJSonObject input)
+        {
+            // The casts go through object because T is not known to be the accessor's type.
+            if (typeof(T) == typeof(string))
+                return (T)(object)input["value"].StringValue;
+            if (typeof(T) == typeof(int))
+                return (T)(object)input["value"].Int32Value;
+            if (typeof(T) == typeof(float))
+                return (T)(object)input["value"].SingleValue;
+            return default(T);
         }
     }
 
@@ -72,21 +101,18 @@
             {
                 case "string":
                     AbTestParameter<string> stringParam = new AbTestParameter<string>();
-                    // Read sets only Name, so Value must be assigned after it. For example,
+                    // Read fills both Name and Value. For example,
                     // {"type":"int","name":"n","value":3} yields an AbTestParameter<int> named n
                     // with Value 3.
                     stringParam.Read(input);
-                    stringParam.Value = input["value"].StringValue;
                     return stringParam;
                 case "int":
                     AbTestParameter<int> intParam = new AbTestParameter<int>();
                     intParam.Read(input);
-                    intParam.Value = input["value"].Int32Value;
                     return intParam;
                 case "float":
                     AbTestParameter<float> floatParam = new AbTestParameter<float>();
                     floatParam.Read(input);
-                    floatParam.Value = input["value"].SingleValue;
                     return floatParam;
             }
             return null;
